When Remove Image fails, the workflow author often gets a misleading error or none from the action. If the document is not in the cache, a missing package is blamed on the worksheet, and an exception from the cache lookup escapes the action's error handling altogether. If the image is not on the sheet, the error is only whatever raw text the library raises. Each of these failures should go through the action's normal error handling, with a translatable message naming the document or image at fault. Other removal failures should keep their present text.

The action does three things that can fail: it fetches the package from the cache, finds the worksheet and removes the drawing. Only the last two sit inside a try block. The call to GetPackageFromCache stands outside both, so whatever it throws leaves Execute without passing through HandleError. By then the save_success_to variable, if one is named, has already been set to true. A workflow that relies on its error and success variables can therefore be left with a success value for an action that did nothing.

The second weakness is where a null package shows up. The result of the cache call is not checked, so a null is first dereferenced inside the worksheet lookup, and the catch there treats everything as a missing worksheet. The comment above that line admits as much. Take file_path "report.xlsx" with worksheet "Sheet1", and suppose the cache returns null. At present excelPackage.Workbook throws a NullReferenceException and the author is told that the worksheet is missing. They go and check the sheet name, which may be perfectly right, when the real fault is that the document was never opened or its path is spelled differently.

The third is the removal. The image_id goes straight to Drawings.Remove and the catch uses ex.Message as the error text. For an unknown image that is whatever the spreadsheet library happens to throw, probably a generic lookup failure that mentions neither the image nor the sheet. A wrong image_id is surely the most common mistake with this action, so it deserves a message of its own, in the localized form the action already uses elsewhere.

For the package I give the cache call its own try block, ahead of the worksheet lookup. A null result is turned into an InvalidOperationException on the spot, so both a throwing lookup and an empty one reach the same catch, pass an exception to HandleError and return. With the "report.xlsx" example the error becomes: The Excel document "report.xlsx" is not available. I considered simply moving the call into the existing worksheet try, which would be shorter and would stop exceptions escaping, but it would widen the wrong message to cover even more failures. The wording "is not available" is deliberately broad because the catch cannot tell why the lookup failed; the underlying exception still travels along for the detail.

For the image I ask the Drawings collection for imageId before removing it. The string indexer yields null for a name it does not know, and I expect it to use the same name lookup as Remove. That matters more than it looks: comparing names myself with Equals could be stricter than the library and reject an image_id that removes a drawing today. With image_id "Logo" on a sheet that has no such drawing, the present lines report the library's exception text, while the new ones report: The worksheet does not contain an image with the id "Logo". If "Logo" does exist, Remove is still called with the same string.

I do not want to repeat the original mistake by letting one catch blame the image for everything. A flag, imageMissing, becomes true only when the indexer has actually returned null, and a filtered catch picks that case out. If reading the drawings throws, or Remove itself fails on an image that is there, the flag is still false and the general catch reports ex.Message as before. Calling HandleError directly from inside the try would be simpler, but if it raises when report_error is set, which is probably its purpose, the general catch would swallow that and handle the same failure twice.

One consequence reaches existing workflows. Where a failing cache lookup used to throw out of Execute, the outcome is now governed by HandleError and the report_error setting, like the other failures. That is the point of the change, but a workflow that depended on the escaping exception would notice it. The two new messages also use new localization keys; each comes with an English default, and translations probably need adding wherever the existing keys are kept.

The worksheet lookup itself keeps its exact, case-sensitive comparison and its First call. Its comment has to change, since a null package can no longer get that far, and so do the header and the remark about both error paths, because there are now more than two.

Tests should pin down a cache lookup that throws and one that returns null, checking that each reaches HandleError exactly once with the document message and that no worksheet error follows. For the drawing, an unknown image_id should give the image message once, a known one should be removed with no error, and a failure while removing an existing drawing should still carry the exception's own text. The unknown case is worth running with an engine stub whose HandleError throws, to prove that the failure is not handled a second time.

@@ -1,7 +1,8 @@
 /*
  * Removes a drawing from a named worksheet of an Excel package that the document manager has
- * cached under the file path. The worksheet lookup and the removal each have their own error path
- * through HandleError. A failed lookup stops the action before any removal is tried.
+ * cached under the file path. The document lookup, the worksheet lookup and the removal each have
+ * their own error path through HandleError, and an image that is not on the worksheet is told
+ * apart from a removal that fails. A failed lookup stops the action before any removal is tried.
  */
 using System;
 using System.Collections.Generic;
@@ -42,20 +43,32 @@
 		string worksheetName = parameters.GetParameterResolved( "worksheet" );
 		string imageId = parameters.GetParameterResolved( "image_id" );
 
-		// Success is recorded before any work; both error paths pass saveSuccess on to
+		// Success is recorded before any work; every error path passes saveSuccess on to
 		// HandleError.
 		if ( !string.IsNullOrEmpty( saveSuccess ) )
 			_engine.SetVariable( saveSuccess, true );
 
-		// This call is outside both try blocks, so anything it throws is not handled by this
-		// action.
-		var excelPackage = _documentManager.GetPackageFromCache( filePath );
+		// A cache lookup that throws and one that gives no package are both reported as an
+		// unavailable document, so neither is mistaken for a missing worksheet.
+		OfficeOpenXml.ExcelPackage excelPackage;
+		try
+		{
+			excelPackage = _documentManager.GetPackageFromCache( filePath )
+				?? throw new InvalidOperationException( "No Excel package is cached for the file path." );
+		}
+		catch ( Exception ex )
+		{
+			_engine.HandleError( action, saveSuccess, saveError, reportError, "", _engine.Localization.AddWrapperWithDefault( "i18n_office_error_document_not_available", "The Excel document \"{0}\" is not available", filePath ), ex );
+			// Without a package there is no worksheet to look for.
+			return;
+		}
+
 		OfficeOpenXml.ExcelWorksheet worksheet;
 		try
 		{
 			// First throws when no sheet matches, and string.Equals is an exact, case-sensitive
-			// comparison, so "sheet1" does not find "Sheet1"; a null package also fails here, and
-			// both cases are reported as a missing worksheet.
+			// comparison, so "sheet1" does not find "Sheet1"; any failure here is reported as a
+			// missing worksheet.
 			worksheet = excelPackage.Workbook.Worksheets.First( sheet => sheet.Name.Equals( worksheetName ) );
 		}
 		catch ( Exception ex )
@@ -65,15 +78,26 @@
 			return;
 		}
 
-		// The image_id string goes directly to Drawings.Remove, and a failed removal is
-		// reported through HandleError.
+		// Set only when the worksheet is known not to have the image, so that other failures are
+		// not blamed on the image_id.
+		bool imageMissing = false;
 		try
 		{
+			// The indexer gives null for an unknown name.
+			imageMissing = worksheet.Drawings[ imageId ] == null;
+			if ( imageMissing )
+				throw new KeyNotFoundException( "No drawing on the worksheet matches the image id." );
+
 			worksheet.Drawings.Remove( imageId );
+		}
+		catch ( Exception ex ) when ( imageMissing )
+		{
+			_engine.HandleError( action, saveSuccess, saveError, reportError, "", _engine.Localization.AddWrapperWithDefault( "i18n_office_error_image_not_found", "The worksheet does not contain an image with the id \"{0}\"", imageId ), ex );
 		}
 		catch ( Exception ex )
 		{
-			// The raw exception message becomes the error text, without a localized wrapper.
+			// For any other failure the raw exception message becomes the error text, without a
+			// localized wrapper.
 			_engine.HandleError( action, saveSuccess, saveError, reportError, "", ex.Message, ex );
 		}
 	}
